RefreshSortPositionOnRecordChangedBehavior should listen to exactly the data items whose records are in the grid, from attach to detach. Today, detaching leaves PropertyChanged handlers on the data items, and a reset leaves them on records that have gone. Replaced records are not followed, and a behavior attached to an already initialized grid never follows anything. Records that exist when following starts are missed until a later collection change. Stale handlers keep records alive and trigger pointless sort refreshes, while missed records show an outdated order. Each present record should have one handler, and none should remain after detach.

The behavior has one job: while it is attached, a change to the watched property of a row's data item should make that row refresh its sort position. That only works if the set of data items it listens to matches the set of records in the grid. In the present code the two can drift apart in both directions, with handlers surviving where no record is left and records present that have no handler.

The clearest drift is at detach. UnRegisterEvents removes the CollectionChanged and Initialized handlers and stops there, and its own comment says that handlers already added to data items stay attached. Each of those delegates closes over its record and, because it reads RecordProperty, over the behavior too. A data item that belongs to a long-lived view model therefore keeps the record and the detached behavior reachable, and still calls RefreshSortPosition on every matching change.

A reset has the same weakness on a smaller scale. ResetHandler walks the records it is given, and for each one takes the handler off and puts it back. That protects the records still present from a double subscription, but it never considers the records that were there before and are gone now. Nothing in the behavior can name them either: the ConditionalWeakTable is only ever asked for the handler of a record already in hand.

Take a grid with records A and B, both subscribed, and RecordProperty set to "Group". A reset now delivers B and C. Under the present lines B is removed and re-added, C is added, and A is untouched, so three data items carry a handler although two records exist. If the behavior is then detached, all three handlers remain, and raising "Group" on A's item still refreshes a record that has left the grid. Under the new lines the reset releases A and B and then subscribes B and C, leaving two handlers, and detaching brings that to zero.

The opposite drift is at the start. RegisterEvents only hooks Initialized, and the Records subscription is made inside that handler. WPF raises Initialized once per element, so attaching to a grid that is already initialized means the handler never runs and the behavior silently does nothing. Even on the ordinary path, AssociatedObjectInitialized only adds the CollectionChanged handler. Records that exist at that moment announce themselves with no Add, so they stay unsubscribed until some later reset happens to include them.

The last gap is the Replace action. Between the Remove case and the Reset case there is nothing for it, so a replaced record would keep its handler and its successor would get none. Whether this grid raises Replace often is something I still have to check, but it is a defined action of the event and its meaning is plain: release the old items, subscribe the new ones. I leave Move alone, because moving a record does not change which records are present.

All of this calls for an explicit account of what is subscribed. I replace the weak table with a dictionary from DataRecord to a small Subscription object holding the source and the delegate. I consider keeping the table and adding a set of records beside it, but that gives two structures that must agree, and the table's caching loses its point once the delegate is stored where it is needed. With the dictionary, an entry exists exactly while a handler is attached.

The table holds its keys weakly and the dictionary does not, so I check that I am not trading one leak for another. Entries go on removal, on replacement, on reset and on detach, and between those moments the records belong to the grid the behavior is attached to anyway. The data item's event already holds the record strongly through the closure, so the weak key gives little protection while a handler is attached. If the grid drops a record without raising any event, the entry lasts until the next reset or detach, which is probably rare and is bounded.

Storing the source matters as much as storing the delegate. The present RemoveHandler reads dataRecord.DataItem at the time of removal and unsubscribes from whatever that returns. If a record has been given another data item in the meantime, or returns none after it has left the grid, the unsubscribe misses the object that was actually hooked. Using the remembered source makes the release independent of the state of the record.

AddHandler also changes in a case that matters more now that existing records are picked up. Today an Add for a record that already has its handler attaches the same delegate a second time, so one "Group" change refreshes twice, and a single removal leaves one handler behind. The new AddHandler releases the record before subscribing it, so a repeated Add ends with one handler, on the current data item. A record whose item does not implement INotifyPropertyChanged simply gets no entry.

With that in place, ResetHandler becomes a release of every known record followed by AddHandler for the ones delivered. Computing the difference between old and new would save some unsubscribing, but the present code already removes and re-adds each record on a reset, so the simpler form is in keeping with it. The keys are copied to a list before releasing, since Release removes entries from the dictionary that is being walked.

For the start, RegisterEvents looks at IsInitialized and either follows at once or waits for Initialized as before. Both routes end in FollowRecords, which hooks the collection and then hands the records already there to ResetHandler, provided the collection is an IList of DataRecord. UnRegisterEvents keeps its two removals; taking off an Initialized handler that was never added is harmless. Because the dictionary is empty after detach, the same behavior instance can be attached to a grid again without leftovers.

ModelOnPropertyChanged stays the place where the delegate is built, and the refresh itself does not change. It now returns a fresh delegate on every call, so it must no longer be used directly with the removal operator; its comment has to say so. The header comment also needs correcting, as it describes cached handlers and a start tied to the Initialized event. The import for the weak table goes with the field.

Tests should count the PropertyChanged subscribers on a data item that exposes them. They should expect one after following starts with a record already present, one after attaching to an initialized grid, one after a repeated Add, and zero on the old item after a replacement or a reset that drops it. Detaching should leave zero everywhere. A record whose DataItem changes before removal is worth a case too, since only the remembered source makes that release correct.

@@ -1,10 +1,11 @@
 /*
  * Keeps a XamDataGrid's sorting current when a property of a row's data item changes. Once the
- * grid raises Initialized, the behavior follows its Records collection. Added data records get a
- * PropertyChanged handler on their DataItem, removed records lose it, and a reset re-subscribes
- * every record. The handler calls RefreshSortPosition when the changed property is RecordProperty,
- * or when the property name is null or empty. Each record's handler is cached, so the same
- * delegate instance is used when adding and removing it.
+ * grid is initialized, the behavior follows its Records collection until it is detached. Present
+ * and added data records get a PropertyChanged handler on their DataItem, removed and replaced
+ * records lose it, a reset starts over with the current records, and detaching releases them all.
+ * The handler calls RefreshSortPosition when the changed property is RecordProperty, or when the
+ * property name is null or empty. Each subscription remembers its data item and its delegate, so
+ * exactly what was added is removed again.
  */
 namespace SimCentral.Client.View.Behaviors
 {
@@ -14,7 +15,6 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
-    using System.Runtime.CompilerServices;
 
     using Infragistics.Windows.DataPresenter;
 
@@ -31,11 +31,11 @@
     public class RefreshSortPositionOnRecordChangedBehavior : Behavior<XamDataGrid>
     {
         /// <summary>
-        /// A per-instance table that holds the record keys weakly, so an entry lives only as long
-        /// as its record and the table never keeps a record alive.
+        /// The records that have a handler right now. An entry is dropped together with its
+        /// handler when the record leaves the grid or the behavior is detached.
         /// </summary>
-        private readonly ConditionalWeakTable<Record, PropertyChangedEventHandler> recordHandlers =
-            new ConditionalWeakTable<Record, PropertyChangedEventHandler>();
+        private readonly Dictionary<DataRecord, Subscription> subscriptions =
+            new Dictionary<DataRecord, Subscription>();
 
         // e.g.: Record.DataItem.Group
         public object RecordProperty { get; set; }
@@ -54,22 +54,41 @@
 
         private void RegisterEvents()
         {
-            AssociatedObject.Initialized += AssociatedObjectInitialized;
+            // Initialized is raised only once, so a grid that is already initialized is followed
+            // right away.
+            if (AssociatedObject.IsInitialized)
+            {
+                FollowRecords();
+            }
+            else
+            {
+                AssociatedObject.Initialized += AssociatedObjectInitialized;
+            }
         }
 
         private void AssociatedObjectInitialized(object sender, EventArgs e)
         {
-            // The Records subscription is made only when Initialized fires after the behavior is
-            // attached.
+            FollowRecords();
+        }
+
+        private void FollowRecords()
+        {
             AssociatedObject.Records.CollectionChanged += RecordsCollectionChanged;
+
+            // Records that already exist raise no Add event, so they are subscribed here.
+            if (AssociatedObject.Records is IList<DataRecord> existingItems)
+            {
+                ResetHandler(existingItems);
+            }
         }
 
         private void UnRegisterEvents()
         {
-            // Detaching unhooks only the collection and Initialized events; handlers already added
-            // to data items stay attached.
             AssociatedObject.Records.CollectionChanged -= RecordsCollectionChanged;
             AssociatedObject.Initialized -= AssociatedObjectInitialized;
+
+            // The data items can outlive the grid, so no handler may stay behind on them.
+            RemoveHandler(subscriptions.Keys.ToList());
         }
 
         private void RecordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -87,6 +106,11 @@
                 case NotifyCollectionChangedAction.Remove:
                     var oldItems = e.OldItems.OfType<DataRecord>();
                     RemoveHandler(oldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveHandler(e.OldItems.OfType<DataRecord>());
+                    AddHandler(e.NewItems.OfType<DataRecord>());
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -103,37 +127,41 @@
 
         private void ResetHandler(IEnumerable<DataRecord> dataRecords)
         {
+            // Releasing every known record first also covers those that are no longer in the list.
+            RemoveHandler(subscriptions.Keys.ToList());
+            AddHandler(dataRecords);
+        }
+
+        private void RemoveHandler(IEnumerable<DataRecord> dataRecords)
+        {
             foreach (DataRecord dataRecord in dataRecords)
             {
+                Release(dataRecord);
+            }
+        }
+
+        private void Release(DataRecord dataRecord)
+        {
+            if (subscriptions.TryGetValue(dataRecord, out Subscription subscription))
+            {
+                subscription.Source.PropertyChanged -= subscription.Handler;
+                subscriptions.Remove(dataRecord);
+            }
+        }
+
+        private void AddHandler(IEnumerable<DataRecord> dataRecords)
+        {
+            foreach (DataRecord dataRecord in dataRecords)
+            {
+                // A record that is already subscribed ends up with exactly one handler, on its
+                // current DataItem.
+                Release(dataRecord);
+
                 if (dataRecord.DataItem is INotifyPropertyChanged propertyChangedRaiser)
                 {
-                    // Removing before adding means a record that is already subscribed ends up
-                    // with exactly one handler, because the table returns the same delegate both
-                    // times.
-                    propertyChangedRaiser.PropertyChanged -= ModelOnPropertyChanged(dataRecord);
-                    propertyChangedRaiser.PropertyChanged += ModelOnPropertyChanged(dataRecord);
-                }
-            }
-        }
-
-        private void RemoveHandler(IEnumerable<DataRecord> dataRecords)
-        {
-            foreach (DataRecord dataRecord in dataRecords)
-            {
-                if (dataRecord.DataItem is INotifyPropertyChanged propertyChangedRaiser)
-                {
-                    propertyChangedRaiser.PropertyChanged -= ModelOnPropertyChanged(dataRecord);
-                }
-            }
-        }
-
-        private void AddHandler(IEnumerable<DataRecord> dataRecords)
-        {
-            foreach (DataRecord dataRecord in dataRecords)
-            {
-                if (dataRecord.DataItem is INotifyPropertyChanged propertyChangedRaiser)
-                {
-                    propertyChangedRaiser.PropertyChanged += ModelOnPropertyChanged(dataRecord);
+                    var subscription = new Subscription(propertyChangedRaiser, ModelOnPropertyChanged(dataRecord));
+                    propertyChangedRaiser.PropertyChanged += subscription.Handler;
+                    subscriptions.Add(dataRecord, subscription);
                 }
             }
         }
@@ -141,10 +169,10 @@
         [SuppressMessage("ReSharper", "RedundantDelegateCreation")]
         private PropertyChangedEventHandler ModelOnPropertyChanged(Record record)
         {
-            // The factory runs only on the first request for a record, and every later call
-            // returns that same delegate, which lets -= find and remove it. The closure reads
-            // RecordProperty when the event fires, not when the handler is created.
-            return recordHandlers.GetValue(record, key => (_, arg) =>
+            // Every call creates a new delegate, so the caller has to keep it for -= to find it
+            // again. The closure reads RecordProperty when the event fires, not when the handler
+            // is created.
+            return (_, arg) =>
             {
                 // string.Equals(object) matches only a string with the exact same text; for
                 // example, RecordProperty "Group" matches "Group" but not "group", and a
@@ -153,7 +181,24 @@
                 {
                     record.RefreshSortPosition();
                 }
-            });
+            };
+        }
+
+        /// <summary>
+        /// A handler together with the data item it was added to. The record's DataItem may be a
+        /// different one by the time the handler is removed.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+            {
+                Source = source;
+                Handler = handler;
+            }
+
+            public INotifyPropertyChanged Source { get; }
+
+            public PropertyChangedEventHandler Handler { get; }
         }
     }
 }
